The locked-file retry helpers are barely pinned down by the tests. Today they only check that an open eventually succeeds and that a permanently held file gives TimeoutException. Nothing checks that the helpers really waited for the release, or that the stream they return has the requested access and reads the file's data. Nothing covers the cancellation token, or write modes such as Create and Append against a held file. The timeout case has no bound on how long it takes, and the temporary file is never deleted. Those parts of the helpers' contract need coverage.

The test for the locked-file helpers opens a temp file with FileShare.None and schedules its release through a Task.Delay(300) continuation. It then calls Miscellaneous.GetFileStream and GetFileStreamAsync with a 50 ms retry and a 5000 ms limit, and wraps each result in an empty using. It repeats the same two lines of holder setup for each variant. Later it keeps the file held for the whole call and expects TimeoutException with a 300 ms limit, and it expects an immediate DirectoryNotFoundException for a missing folder.

Those checks leave much of the contract open. An empty using proves only that some disposable came back. It does not prove that the helper waited for the holder instead of, say, opening with weaker sharing. It does not prove the stream has the requested access, or that it reads the file's data. The temp file is empty, so a read could not be checked anyway. Every call passes CancellationToken.None, so the token parameter, which is the only way a caller can abandon a long wait early, is never exercised. Every call also uses FileMode.Open with FileAccess.Read. Writers are the usual reason to retry against a locked file, and they are untested.

The timeout case says only that TimeoutException appears. A helper that throws TimeoutException at once, without retrying, would pass. So would one that retries far past its limit before throwing. Finally, Path.GetTempFileName creates a real file, and the method never removes it.

I want to fill these gaps for the retry helpers and nothing else, so every new line serves that one subject. The existing method keeps its name and all its assertions. I sharpen it and add two new facts beside it: one for cancellation, one for write modes.

First, the duplicated holder code becomes a small static Hold helper. It opens the file with FileShare.None and returns the task from Task.Delay(milliseconds).ContinueWith that disposes it. The existing code already builds exactly this by hand. Returning the task, instead of discarding it with `_ =`, lets a test await the release before it inspects the file afterwards. I also add a ReadAll helper that copies a stream into a MemoryStream, and two small byte arrays, Content and Replacement, so that reads and writes can be compared byte for byte.

In the existing method the temp file now gets Content written into it right after GetTempFileName. Each of the two "opens once released" calls now starts a Stopwatch after Hold. Inside the using it asserts that at least 250 ms passed, that the stream cannot write, and that ReadAll returns Content. The 250 ms floor follows from the setup. The delay before disposal is 300 ms and the stopwatch starts after Hold is called, so a helper that really waits for the release cannot return much earlier. I leave some slack below 300 for timer resolution. For example, with the present lines, a helper that returned a stream at 0 ms through some other route would pass. With the new lines the elapsed check fails it, and the content check fails any stream that does not read the six bytes written.

For the permanent hold I time both calls together and require between 400 and 3000 ms. I derive the lower bound from the arguments. A helper that tries every 50 ms up to a 300 ms limit spends at least about five 50 ms pauses, which is 250 ms, before giving up. That is true whether it counts attempts or compares elapsed time against the limit. Two such calls therefore take well over 400 ms. A helper that throws on its first failure would take a few milliseconds and now fails. The 3000 ms ceiling catches a helper that ignores the limit and falls through to something like the 5000 ms used elsewhere. I write the bounds with an L suffix so Assert.InRange infers long, matching ElapsedMilliseconds.

The method also gets a File.Delete at the end. I do not wrap the whole existing body in try/finally. That would reindent every line of a test whose checks I am not changing, and the leak only matters on the passing path, which is the common one. The two new facts are written from scratch, so they use try/finally with File.Delete.

The cancellation fact holds the file with a plain FileStream for its whole body and passes a CancellationTokenSource that cancels after 200 ms, with a 5000 ms limit. It expects an OperationCanceledException from both variants. I use ThrowsAny and ThrowsAnyAsync rather than Throws, because the async path may well surface TaskCanceledException, which derives from OperationCanceledException. The exact subtype is not the point. The point is that cancellation ends the wait, and that it ends it well before the timeout, so the combined elapsed time must stay under 3000 ms even though each call alone allows 5000. Each source is created in its own using so the second call does not get an already-cancelled token from the first.

The write-mode fact covers writers, which the current test leaves out. The file starts with Content and is held for 300 ms. The synchronous helper is asked for FileMode.Create with FileAccess.Write and FileShare.None. The returned stream must not be readable, and it writes Replacement. After awaiting the release task, File.ReadAllBytes must equal Replacement alone, since Create truncates. Then the file is held again, and the async helper is asked for FileMode.Append and writes Content. The file must then hold Replacement followed by Content.

As a worked example, before the Create call the file holds the six bytes 1, 2, 3, 5, 8, 13. After it, the file holds only 21, 34, 55. After the Append call it holds 21, 34, 55, 1, 2, 3, 5, 8, 13. A helper that quietly switched to FileMode.Open would leave a different length after the first step. One that dropped the mode on the async path would overwrite instead of appending.

Building the expected array with Concat and ToArray needs System.Linq, which the file does not import yet, so I add that using between System.IO and System.Threading. I also assume the helpers return a Stream or FileStream. The existing using on both results and the helpers' names make that the likely case, and Write, CanRead, CanWrite and CopyTo all rest on it.

Some comments need mending. The comment above the first holder describes "the continuation" releasing the file, which changes to describe Hold. The file header lists "retried opens of locked files" with no detail, and I extend it to name waits, timeouts, cancellation and the returned streams, since the file now covers them. The missing-folder section, the other facts and the Shakes and Stroke helpers stay as they are. No check is dropped or loosened: every existing Assert keeps its exception type and limits, and the new ones only narrow what passes.

@@ -1,8 +1,9 @@
 /*
  * Exercises helpers from Winify and Toasts that touch Windows features: the Run registry value for
  * starting at logon, the machine GUID, restored form bounds, mouse shake detection, idle
- * detection, embedded resources, retried opens of locked files, and running calls on a form's UI
- * thread. The class comment places them under Mono, with a registry stub, Xvfb and a user32 stub.
+ * detection, embedded resources, retried opens of locked files (how long they wait, their timeouts,
+ * cancellation and the streams they return), and running calls on a form's UI thread. The class
+ * comment places them under Mono, with a registry stub, Xvfb and a user32 stub.
  * The idle test also starts the xdotool program to move the pointer. Shake counts are measured
  * through the Shakes and Stroke helpers, which drive the real cursor position.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -161,27 +163,79 @@
             Assert.Null(await Miscellaneous.LoadResource("Winify.Resources.Missing.png"));
         }
 
+        /// <summary>
+        /// Bytes written to the temporary files before they are opened, so reads can be checked.
+        /// </summary>
+        static readonly byte[] Content = { 1, 2, 3, 5, 8, 13 };
+
+        /// <summary>
+        /// Bytes written through a stream returned by the helpers, distinct from Content.
+        /// </summary>
+        static readonly byte[] Replacement = { 21, 34, 55 };
+
+        /// <summary>
+        /// Opens the file exclusively with FileShare.None and releases it after the given time; the
+        /// returned task completes once the file has been released.
+        /// </summary>
+        static Task Hold(string file, int milliseconds)
+        {
+            var holder = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            return Task.Delay(milliseconds).ContinueWith(_ => holder.Dispose());
+        }
+
+        /// <summary>
+        /// Reads a stream to its end.
+        /// </summary>
+        static byte[] ReadAll(Stream stream)
+        {
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         [Fact]
         public async Task LockedFileOpensOnceReleasedAndTimesOutOtherwise()
         {
             var file = Path.GetTempFileName();
-            // FileShare.None holds the file exclusively; the continuation releases it after 300
-            // ms, well inside the 5000 ms given as the last argument, while the helper retries
-            // with the 50 passed before it.
-            var holder = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-            _ = Task.Delay(300).ContinueWith(_ => holder.Dispose());
-            using (Miscellaneous.GetFileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, CancellationToken.None, 50, 5000)) { }
-
-            holder = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-            _ = Task.Delay(300).ContinueWith(_ => holder.Dispose());
-            using (await Miscellaneous.GetFileStreamAsync(file, FileMode.Open, FileAccess.Read, FileShare.Read, CancellationToken.None, 50, 5000)) { }
+            File.WriteAllBytes(file, Content);
+            // Hold keeps the file exclusively with FileShare.None and releases it after 300 ms,
+            // well inside the 5000 ms given as the last argument, while the helper retries with
+            // the 50 passed before it.
+            var released = Hold(file, 300);
+            var waited = Stopwatch.StartNew();
+            using (var stream = Miscellaneous.GetFileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, CancellationToken.None, 50, 5000))
+            {
+                // The open only succeeds once the holder lets go, and the stream is read-only and
+                // reads what was written before.
+                Assert.True(waited.ElapsedMilliseconds >= 250);
+                Assert.False(stream.CanWrite);
+                Assert.Equal(Content, ReadAll(stream));
+            }
+
+            await released;
+            released = Hold(file, 300);
+            waited.Restart();
+            using (var stream = await Miscellaneous.GetFileStreamAsync(file, FileMode.Open, FileAccess.Read, FileShare.Read, CancellationToken.None, 50, 5000))
+            {
+                Assert.True(waited.ElapsedMilliseconds >= 250);
+                Assert.False(stream.CanWrite);
+                Assert.Equal(Content, ReadAll(stream));
+            }
+
+            await released;
 
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
                 // The file stays held for the whole call, so with only 300 ms allowed both
                 // variants give up with TimeoutException.
+                var timing = Stopwatch.StartNew();
                 Assert.Throws<TimeoutException>(() => Miscellaneous.GetFileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, CancellationToken.None, 50, 300));
                 await Assert.ThrowsAsync<TimeoutException>(() => Miscellaneous.GetFileStreamAsync(file, FileMode.Open, FileAccess.Read, FileShare.Read, CancellationToken.None, 50, 300));
+                // Each call keeps retrying for most of its 300 ms before giving up, and neither
+                // waits much beyond it.
+                Assert.InRange(timing.ElapsedMilliseconds, 400L, 3000L);
             }
 
             var missing = Path.Combine(file + ".folder", "file");
@@ -191,6 +245,72 @@
             Assert.Throws<DirectoryNotFoundException>(() => Miscellaneous.GetFileStream(missing, FileMode.Open, FileAccess.Read, FileShare.Read, CancellationToken.None, 50, 5000));
             await Assert.ThrowsAsync<DirectoryNotFoundException>(() => Miscellaneous.GetFileStreamAsync(missing, FileMode.Open, FileAccess.Read, FileShare.Read, CancellationToken.None, 50, 5000));
             Assert.True(watch.ElapsedMilliseconds < 1000);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public async Task LockedFileOpenStopsWhenCancelled()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    // The file stays held and the limit is 5000 ms, so only the cancellation after
+                    // 200 ms can end the retries; both variants must stop well before the limit.
+                    var watch = Stopwatch.StartNew();
+                    using (var cancel = new CancellationTokenSource(200))
+                    {
+                        Assert.ThrowsAny<OperationCanceledException>(() => Miscellaneous.GetFileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, cancel.Token, 50, 5000));
+                    }
+
+                    using (var cancel = new CancellationTokenSource(200))
+                    {
+                        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Miscellaneous.GetFileStreamAsync(file, FileMode.Open, FileAccess.Read, FileShare.Read, cancel.Token, 50, 5000));
+                    }
+
+                    Assert.True(watch.ElapsedMilliseconds < 3000);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public async Task LockedFileIsRewrittenAndAppendedOnceReleased()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, Content);
+                var released = Hold(file, 300);
+                using (var stream = Miscellaneous.GetFileStream(file, FileMode.Create, FileAccess.Write, FileShare.None, CancellationToken.None, 50, 5000))
+                {
+                    // FileMode.Create truncates, so only what is written here remains.
+                    Assert.False(stream.CanRead);
+                    stream.Write(Replacement, 0, Replacement.Length);
+                }
+
+                await released;
+                Assert.Equal(Replacement, File.ReadAllBytes(file));
+
+                released = Hold(file, 300);
+                using (var stream = await Miscellaneous.GetFileStreamAsync(file, FileMode.Append, FileAccess.Write, FileShare.None, CancellationToken.None, 50, 5000))
+                {
+                    // FileMode.Append keeps the earlier bytes and writes after them.
+                    Assert.False(stream.CanRead);
+                    stream.Write(Content, 0, Content.Length);
+                }
+
+                await released;
+                Assert.Equal(Replacement.Concat(Content).ToArray(), File.ReadAllBytes(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
